The mail piece tracking gate never forgets an id unless the caller clears it explicitly. Any id whose tracking flow ends without the clear call stays in the dictionary for the life of the process, even though its stamp has long expired and is ignored. The same 120-second expiry rule is also written out three times, each with its own nullable arithmetic, so the gates could drift apart. Expired mail piece ids should stop piling up, all three gates should judge expiry the same way, and what callers get back must not change.

Each gate in this class follows the same pattern. Under its own lock it reads a stamp. If there is no stamp, or the stamp is at least 120 seconds old, it writes the current UTC time and returns false so the caller proceeds. Otherwise it returns true. The device registration and upload setup gates keep a single nullable DateTime. The mail piece gate keeps a Dictionary of ids to DateTime and uses DateTime.MinValue, which TryGetValue leaves behind for a missing key, as its "no stamp" marker.

The comment in the mail piece method says it directly: entries stay in the dictionary until they are cleared. Clearing only happens through SetMailPieceTrackIsNotInProgress. The tracking code probably clears on both its success and failure paths, but any path that skips that call leaves an entry behind for good. That entry has no further effect, because after 120 seconds the gate treats it as free. It still takes up memory, and one is added for every distinct id the app ever tracks. That is the gap I want to close.

The second weakness is the repeated expiry rule. All three conditions have the form "null, or not null and (UtcNow minus stamp) in seconds is at least the interval". The "not null" part is redundant after the first test. The nullable subtraction with ?. lifts the comparison so that it quietly yields false on null. The mail piece version does the same thing with a MinValue sentinel instead of null. Each method also reads DateTime.UtcNow twice, once for the check and once for the stamp, so the stored time is a tick or so later than the time that was checked. None of this is wrong, but three slightly different copies of one rule invite a fourth that differs for real.

I am keeping the existing structure: separate lock objects, the per-gate constants and fields, and the public method names and return meanings. I am moving only the rule itself into one private static method, IsGateFree, which takes a nullable stamp, a "now" and an interval. It returns true when the stamp is null or when (now − stamp).TotalSeconds is at least the interval. Each Is...InProgress method reads DateTime.UtcNow once into a local, asks IsGateFree, and stores that same local as the new stamp. The boundary stays exactly where it is: an age of exactly 120 seconds counts as free, as before, because the comparison is still >=.

I considered a larger restructure into a small gate class owning its own lock and stamp, with one instance per gate. That would remove more duplication. But it moves the lock objects and fields that the rest of the class is organised around, and it adds considerably more code for no change a caller could notice. A shared predicate covers the drift concern. Keeping the locks and fields in place keeps each method's locking obvious.

For the mail piece gate, a missing id now becomes a null stamp rather than MinValue. I do that with TryGetValue into a local and copy the value into a nullable only when it was found. A stored MinValue was never possible anyway, since stamps always come from UtcNow, so dropping the sentinel changes nothing observable. A null id still reaches TryGetValue first and throws from the dictionary, as the method's doc comment promises.

Pruning happens at the point where the gate claims a new stamp. After writing the new entry, the method calls a private helper that walks the dictionary, collects every key whose stamp IsGateFree considers expired at the same "now", and removes them. Keys are collected into a list first, because removing from a Dictionary while enumerating it throws. The list is only allocated when something has actually expired, so the common case does no extra allocation. The entry just written has an age of zero, so it can never be removed in the same pass. The helper is only ever called from inside the lock on _mailPieceTrackLock, and I will say so in its summary.

Pruning only on a successful claim, rather than also on blocked checks or on the clear call, is deliberate. A blocked check means a live entry exists and nothing new was added, so the dictionary did not grow. The clear call already shrinks it. Pruning on every claim is linear in the number of entries, but the dictionary after any claim holds only ids stamped within the last 120 seconds, so it stays small. I did not add a size threshold before pruning, because that would bring in another tunable number with no clear value to give it.

Two examples. Suppose id "A" is claimed at 0 s and its flow never clears it, and then id "B" is claimed at 200 s. Today the call for "B" returns false and the dictionary ends up holding both "A" (stamp 0 s) and "B" (stamp 200 s). With the change, the call for "B" still returns false, but the pass after stamping finds "A" at 200 seconds old, at least 120, and removes it, leaving only "B". Now suppose "A" is claimed at 0 s and checked again at 60 s. Both today and afterwards the second call returns true and the dictionary is untouched, because the rule and the blocked path are unchanged.

For the single-stamp gates the observable behaviour is identical. The doc comment's example for the device gate still holds: false at 0 s, true at 60 s, false at 125 s. The Set...NotInProgress methods are untouched and still null the stamp, so the next check proceeds at once. The only internal difference is that the stamp now equals the instant that was compared, rather than a second UtcNow read.

Two comments need mending. The inline comment in the mail piece method claims entries stay until cleared, which becomes false. The file header describes the three gates and should say that they share one expiry rule and that expired mail piece ids are dropped when a new one is claimed. The mail piece doc comment about per-id independence and null ids remains accurate.

A test should pin down the 120-second boundary on each gate, including the "exactly 120 is free" case, which I would check through the shared rule with a fixed "now". It should check that a blocked mail piece call leaves the dictionary unchanged, and that claiming a fresh id drops only entries at least 120 seconds old while keeping younger ones. It should confirm that a null id still throws, and that the clear calls still reopen each gate immediately.

@@ -4,7 +4,8 @@
  * claims its gate under a lock. When the gate is free or its stamp is at least 120 seconds old, it
  * stamps the current UTC time and returns false, telling the caller to proceed; otherwise it
  * returns true. The matching Set...NotInProgress call clears the stamp so the next check proceeds
- * at once; without it the gate reopens by itself after 120 seconds.
+ * at once; without it the gate reopens by itself after 120 seconds. All three gates share one
+ * expiry rule, and the mail piece gate drops ids whose stamps have expired whenever it claims a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     /// </summary>
     public static class NetworkCallLockManager
     {
+        /// <summary>
+        /// The expiry rule shared by every gate: a gate is free when it has no stamp or when its
+        /// stamp is at least <paramref name="intervalSeconds"/> older than <paramref name="now"/>.
+        /// </summary>
+        private static bool IsGateFree(DateTime? timeStamp, DateTime now, double intervalSeconds)
+        {
+            return timeStamp == null || (now - timeStamp.Value).TotalSeconds >= intervalSeconds;
+        }
+
         #region DeviceRegistrationInProgress
         private const double _deviceRegistrationIntervalSeconds = 120;
         private static readonly object _deviceRegistrationLock = new object();
@@ -29,9 +39,10 @@
         {
             lock (_deviceRegistrationLock)
             {
-                if (_deviceRegistrationTimeStamp == null || (_deviceRegistrationTimeStamp != null && (DateTime.UtcNow - _deviceRegistrationTimeStamp)?.TotalSeconds >= _deviceRegistrationIntervalSeconds))
+                DateTime now = DateTime.UtcNow;
+                if (IsGateFree(_deviceRegistrationTimeStamp, now, _deviceRegistrationIntervalSeconds))
                 {
-                    _deviceRegistrationTimeStamp = DateTime.UtcNow;
+                    _deviceRegistrationTimeStamp = now;
 
                     return false;
                 }
@@ -62,13 +73,20 @@
         {
             lock (_mailPieceTrackLock)
             {
-                // A missing id leaves the default DateTime.MinValue, which the next check treats
-                // as a free gate. Entries stay in the dictionary until they are cleared.
-                _mailPieceTrackTimeStamps.TryGetValue(mailPieceId, out DateTime mailPieceTimeStamp);
-                if (mailPieceTimeStamp == DateTime.MinValue
-                    || (mailPieceTimeStamp != DateTime.MinValue && (DateTime.UtcNow - mailPieceTimeStamp).TotalSeconds >= _mailPieceTrackIntervalSeconds))
+                // A missing id has no stamp and counts as a free gate. Expired entries of any id are
+                // dropped whenever a new stamp is claimed, so after a claim the dictionary only holds
+                // stamps that are still inside their interval.
+                DateTime now = DateTime.UtcNow;
+                DateTime? mailPieceTimeStamp = null;
+                if (_mailPieceTrackTimeStamps.TryGetValue(mailPieceId, out DateTime storedTimeStamp))
                 {
-                    _mailPieceTrackTimeStamps[mailPieceId] = DateTime.UtcNow;
+                    mailPieceTimeStamp = storedTimeStamp;
+                }
+
+                if (IsGateFree(mailPieceTimeStamp, now, _mailPieceTrackIntervalSeconds))
+                {
+                    _mailPieceTrackTimeStamps[mailPieceId] = now;
+                    RemoveExpiredMailPieceTrackTimeStamps(now);
 
                     return false;
                 }
@@ -87,6 +105,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every mail piece stamp whose interval has run out at <paramref name="now"/>.
+        /// Must only be called while holding _mailPieceTrackLock.
+        /// </summary>
+        private static void RemoveExpiredMailPieceTrackTimeStamps(DateTime now)
+        {
+            List<string> expiredMailPieceIds = null;
+            foreach (KeyValuePair<string, DateTime> entry in _mailPieceTrackTimeStamps)
+            {
+                if (IsGateFree(entry.Value, now, _mailPieceTrackIntervalSeconds))
+                {
+                    if (expiredMailPieceIds == null)
+                    {
+                        expiredMailPieceIds = new List<string>();
+                    }
+
+                    expiredMailPieceIds.Add(entry.Key);
+                }
+            }
+
+            if (expiredMailPieceIds == null)
+            {
+                return;
+            }
+
+            foreach (string expiredMailPieceId in expiredMailPieceIds)
+            {
+                _mailPieceTrackTimeStamps.Remove(expiredMailPieceId);
+            }
+        }
         #endregion
 
         #region UploadNetworkServiceSetupInProgress
@@ -98,10 +147,10 @@
         {
             lock (_uploadNetworkServiceSetupLock)
             {
-                if (_uploadNetworkServiceSetupTimeStamp == null
-                    || (_uploadNetworkServiceSetupTimeStamp != null && (DateTime.UtcNow - _uploadNetworkServiceSetupTimeStamp)?.TotalSeconds >= _uploadNetworkServiceSetupIntervalSeconds))
+                DateTime now = DateTime.UtcNow;
+                if (IsGateFree(_uploadNetworkServiceSetupTimeStamp, now, _uploadNetworkServiceSetupIntervalSeconds))
                 {
-                    _uploadNetworkServiceSetupTimeStamp = DateTime.UtcNow;
+                    _uploadNetworkServiceSetupTimeStamp = now;
 
                     return false;
                 }
